Activating the modem scan runs one long method that handles four unrelated jobs: the cast sound, the cast visual, opening nearby internet exits and dropping the zone decal. Within it the positional sound call is written out twice with only the clip name differing, the random flat rotation is spelled out twice, and the effects folder is repeated in two asset names, one of them assembled through an object array. Make each step readable on its own and state each shared detail once. Sounds, visuals, opened exits, decals and their order must stay exactly as they are.

The activation method does four things in sequence. It picks and plays a sound, spawns a visual, sweeps the surroundings for modem roots whose internet exit is still closed, and finally drops a decal if the item supplies one. None of these steps hands a value to the next; they only share the caster, reached through base.controller. So the length of the method comes from placing independent steps end to end, and not from any real coupling between them.

The repetition is what makes it awkward to maintain. Both sound branches call PlaySFX3D with the same "3DSOUND" argument, the same caster position and the same NoLoop value, and only the clip name changes. Anyone adjusting how the cast is heard has to do it twice. The expression Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)) likewise appears for the wave and again for the decal, and nothing says that the two are meant to be the same orientation.

I turn the activation override into four calls in the present order: playCastSfx, spawnCastGfx, openNearbyModemExits and dropZoneDecal. Order matters a little here, because the wave and the decal both draw from UnityEngine.Random, so the wave should keep drawing first. The helpers are private and the override keeps its signature, so whatever triggers the action sees no difference. I still have to check that the base class has no members with these names, since a clash would bring a hiding warning.

For the sound, I settle the clip name first and then make one call. The name starts as itemActionSfx. If that is null or empty, a null sfxElement ends the method silently, and otherwise the name becomes "explosion" + sfxElement + "M". I keep the test on sfxElement as a plain null comparison and do not widen it to IsNullOrEmpty, because an empty element name plays "explosionM" today and that is not mine to alter.

Some values make this concrete. With itemActionSfx set to "zap", the present code takes the first branch and plays "zap"; the new code leaves the name at "zap" and plays it through the single call. With itemActionSfx empty and sfxElement equal to "Fire", both forms play "explosionFireM". With itemActionSfx empty and sfxElement null, the present code matches neither branch and stays quiet, and the new code returns before it reaches the audio manager. The early return is safe only because the sound now sits in its own method; in the combined method it would also have skipped the visual, the scan and the decal.

For the visual, the wave name is built with string.Concat over an object array whose last entry is string.Empty, which contributes nothing. Plain concatenation says the same thing. With gfxElement equal to "Fire" both give "StaticObjects/Effects/Cast_wave_Fire", and with a null gfxElement both give "StaticObjects/Effects/Cast_wave_", because a null operand counts as empty text either way. The folder prefix moves to an effectsPath constant used by the item effect and the wave. The decal loads from "StaticObjects/CombatPrefabs/", which occurs once, so I leave it as a literal.

I considered going further and sharing one spawn helper between the wave and the decal, since both place a prefab above the caster with a random spin. The decal needs the gameObject of the result, though, while the wave ignores what NewAddGamePrefab returns. A common helper returning gameObject would dereference the result for the wave as well, and if a missing prefab yields null, which I would have to check, a harmless miss would become an exception. Sharing only the rotation, as randomFlatRotation, removes the duplicated expression without that risk. The item effect keeps Quaternion.identity and its forward offset of 0.2f, so it does not use the helper.

I also considered reading base.controller.myTransform.position once at the top and passing it to every step. Today each step reads it afresh, including the decal, which does so after the exits have been opened. Opening a door probably never moves the caster, but a stored position would quietly assume it. Leaving each read where it is avoids the question and keeps the helpers free of parameters.

The scan itself moves without any change to its rules. It still uses a reach of 6f, the default layer, QueryTriggerInteraction.Collide and the shared detectedColliders buffer. I leave the literal reach alone, because tying it to an item stat would change which exits open. The decal keeps its condition too: it needs both an item connector and a non-empty itemSpawnBullet. The existing comments on the sound choice, the wave and the decal's height remain true inside their new methods, so they stay, and I add one short comment on the rotation helper.

A test should pin down the three sound outcomes above and the two visual outcomes: an item effect spawned with identity rotation, or a wave named after the element and lying flat. It should include the case where no sound plays and confirm that the visual, the scan and the decal still happen, since the early return is the one new piece of control flow. A final check that the decal appears 3 units above the caster, only when both of its conditions hold, covers the rest.

@@ -26,6 +26,8 @@
 
 	private string sfxElement;
 
+	private const string effectsPath = "StaticObjects/Effects/";
+
 	protected override void _initAction()
 	{
 		base._initAction();
@@ -45,31 +47,50 @@
 
 	protected override void _animatedActionActivation()
 	{
+		this.playCastSfx();
+		this.spawnCastGfx();
+		this.openNearbyModemExits();
+		this.dropZoneDecal();
+	}
+
+	private void playCastSfx()
+	{
 		// The item's own sound wins; otherwise "explosion" + element + "M" plays, and nothing
 		// plays if sfxElement is null.
-		if (!this.itemActionSfx.IsNullOrEmpty())
+		string sfxName = this.itemActionSfx;
+		if (sfxName.IsNullOrEmpty())
 		{
-			EvilAudioManager.Self.PlaySFX3D("3DSOUND", this.itemActionSfx, base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
+			if (this.sfxElement == null)
+			{
+				return;
+			}
+			sfxName = "explosion" + this.sfxElement + "M";
 		}
-		else if (this.sfxElement != null)
-		{
-			EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosion" + this.sfxElement + "M", base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
-		}
+		EvilAudioManager.Self.PlaySFX3D("3DSOUND", sfxName, base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
+	}
+
+	private void spawnCastGfx()
+	{
 		if (!this.itemActionGfx.IsNullOrEmpty())
 		{
-			SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/" + this.itemActionGfx, base.controller.myTransform.position + Vector3.forward * 0.2f, Quaternion.identity, null);
+			SceneManager.Self.NewAddGamePrefab(effectsPath + this.itemActionGfx, base.controller.myTransform.position + Vector3.forward * 0.2f, Quaternion.identity, null);
 		}
 		else
 		{
 			// With no item effect, a flat Cast_wave_ effect for the element spawns just above the
 			// ground at a random spin.
-			SceneManager.Self.NewAddGamePrefab(string.Concat(new object[]
-			{
-				"StaticObjects/Effects/Cast_wave_",
-				this.gfxElement,
-				string.Empty
-			}), base.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null);
+			SceneManager.Self.NewAddGamePrefab(effectsPath + "Cast_wave_" + this.gfxElement, base.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), randomFlatRotation(), null);
 		}
+	}
+
+	// Lays a prefab flat on the ground with a random spin.
+	private static Quaternion randomFlatRotation()
+	{
+		return Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360));
+	}
+
+	private void openNearbyModemExits()
+	{
 		int num = Physics.OverlapSphereNonAlloc(base.controller.myTransform.position, 6f, GameOptions.detectedColliders, 1 << GameOptions.defaultLayer, QueryTriggerInteraction.Collide);
 		for (int i = 0; i < num; i++)
 		{
@@ -82,10 +103,14 @@
 				component.internetExitBehaviour.openDoor();
 			}
 		}
+	}
+
+	private void dropZoneDecal()
+	{
 		if (this.hasItemConnector && !this.itemSpawnBullet.IsNullOrEmpty())
 		{
 			// The decal prefab spawns 3 units above the caster and is bound to it by setupDecal.
-			GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + this.itemSpawnBullet, base.controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).gameObject;
+			GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + this.itemSpawnBullet, base.controller.myTransform.position + new Vector3(0f, 3f, 0f), randomFlatRotation(), null).gameObject;
 			gameObject.GetComponent<StandardZoneDecal>().setupDecal(base.controller);
 		}
 	}
